ShowEmote tells its caller an emote was shown, and broadcasts it, even when this client refused to play it. That happens when a remote player is over the emote limit, or when a known emote has no prefab. The result is then wrong, and the other clients receive an emote that never appeared here. The client where that player is local applies no limit, so it can display the refused emote. ShowEmote should return true and notify other clients only when the emote really starts here; otherwise it should return false and send nothing. Emotes arriving from other clients must keep working as before.

ShowEmote looks the id up in the emote database and, if there is a definition, calls StartEmote, then SendRPC, then returns true. Nothing passes between the first two calls. StartEmote is void, and it has two early returns: one when a remote player has reached MaximalEmotesPerPlayer, and one when an id with no cached instance has no definition or no EmotePrefab. In either case nothing appears on this client, but ShowEmote carries on as if it did. The summary above the method even says so: it returns true even if StartEmote declines.

So there are two faults with one cause. The first is the return value, which really means "the database knows this id", while a method called ShowEmote that returns a bool reads as "the emote was shown". The second is the broadcast, which goes out for an emote this client has just refused. The decision is made inside StartEmote and is lost there, so the caller has nothing to act on.

The cap makes the second fault more than wasted traffic. The check reads !isLocal && PlayedEmoteCount >= MaximalEmotesPerPlayer, and isLocal is worked out separately on each client. Take a limit of 3 and a remote player who already has three counted plays here. A fourth ShowEmote for that player reaches the check, 3 >= 3 holds, and StartEmote returns. Under the present lines the RPC is still sent and the result is true. On the client where that same player is local, isLocal is true, the cap does not apply, and the emote can play there. The two screens then disagree about an emote that was refused at its source. With the new lines the same call returns false and sends nothing.

The second example is a known emote whose definition has no prefab, requested for the local player. GetEmote returns a definition, so the lookup in ShowEmote passes. StartEmote finds no cached instance, sees that EmotePrefab is null and returns. Today the caller gets true and the others receive an RPC for something that never started here. Afterwards the caller gets false and no RPC leaves. An emote with a prefab that starts normally gives true and one broadcast, both before and after.

The fix is to let the starting logic report its outcome. I move the body of StartEmote into a private method, TryStartEmote, which returns false at the two early exits and true after Play has been called. ShowEmote returns false when that result is false, and only otherwise calls SendRPC and returns true. The order of starting here first and sending second is already right, so the result only has to gate the second step.

I could instead repeat the conditions in ShowEmote before it calls StartEmote. That would put the cap, the cache test and the prefab test in two places, and the next rule added to one could easily be forgotten in the other. Letting the code that decides also give the answer avoids that drift. Another option is to make StartEmote itself return bool. It is the RPC target, though, and I would rather leave its signature exactly as it is than depend on how Photon treats a return value from such a method.

StartEmote therefore stays public and void, with the PunRPC attribute, the same name and the same two parameters, and simply forwards to TryStartEmote. Clients that send the call by that name and argument list still reach the same logic, and a client without this change can talk to one that has it. On the receiving side nobody waits for an answer, so dropping the result there is correct. Any direct caller of StartEmote also keeps compiling.

I keep the null check on the definition in ShowEmote, although TryStartEmote would turn away an unknown, uncached id as well. With the check in front, an unknown id still returns false before GetOrAdd is reached for that player, just as now. The local player stays exempt from the cap, so a fourth local emote still plays, returns true and goes out; each receiving client then applies its own limit. I leave that rule alone, because the comment beside it states it as intended.

What callers can notice is that ShowEmote now returns false in the two refused cases. Any code that branches on the result should be checked, though false is probably what it expects there. The one other piece of the program I know to use this class, a context command, only calls GetEmotes, and that is unaffected. The comment at the top of the class and the summaries on ShowEmote and StartEmote describe the old flow, so they need to follow the new behaviour.

A test should pin down four cases: a playable emote returns true and is sent once; a remote player at the limit gets false and no send; a definition without a prefab gets false and no send; and an unknown id still gets false and no send. It is also worth checking that a direct StartEmote call, as the RPC makes it, still plays an allowed emote and quietly ignores one over the limit.

@@ -1,11 +1,12 @@
 /*
  * Plays emote animations at the local and opposing player's anchors and mirrors them to other
  * clients over Photon. A local request arrives on RequestMatchEmoteSignal and is re-sent as
- * ShowMatchEmoteSignal for the local player. ShowEmote then starts the emote here and sends the
- * same StartEmote call by RPC to the other clients. For each player, a PlayerEmoteVO keeps one
- * reusable instance per emote id, the instance currently shown, and a count that caps how many
- * emotes a remote player can show. Start must run before any emote is shown, because it creates
- * the player table and loads the emote database.
+ * ShowMatchEmoteSignal for the local player. ShowEmote then starts the emote here and, only when
+ * it really starts, sends the matching StartEmote call by RPC to the other clients. An emote that
+ * is declined here is never sent. For each player, a PlayerEmoteVO keeps one reusable instance per
+ * emote id, the instance currently shown, and a count that caps how many emotes a remote player
+ * can show. Start must run before any emote is shown, because it creates the player table and
+ * loads the emote database.
  */
 using _SuperSpellSaga.Scripts.Features.Emotes;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -110,18 +111,25 @@
         }
 
         /// <summary>
-        /// Returns false and sends nothing for an id the database does not know. Otherwise the
-        /// emote starts here and, when online, on the other clients, and the method returns true
-        /// even if StartEmote then declines to play it.
+        /// Returns true only if the emote started here, in which case it is also sent to the other
+        /// clients when online. Returns false and sends nothing for an id the database does not
+        /// know, for an emote without a prefab, and for a remote player who has used up the
+        /// allowed number of emotes.
         /// </summary>
         public bool ShowEmote(SuperSpellPlayer player, long emoteId) {
             _SuperSpellSaga.Scripts.Emotes.EmoteDefinition emote = emoteDatabase.GetEmote(emoteId);
-            if (emote != null) {
-                StartEmote(player.PlayerId, emoteId);
-                SendRPC(player.PlayerId, emoteId);
-                return true;
-            }
-            return false;
+            if (emote == null) {
+                return false;
+            }
+
+            // An emote declined here must not go out. The cap does not apply on the client where
+            // this player is local, so that client could show what this one refused.
+            if (!TryStartEmote(player.PlayerId, emoteId)) {
+                return false;
+            }
+
+            SendRPC(player.PlayerId, emoteId);
+            return true;
         }
 
         public IEnumerable<_SuperSpellSaga.Scripts.Emotes.EmoteDefinition> GetEmotes() {
@@ -129,18 +137,26 @@
         }
 
 		/// <summary>
-		/// Entry point both for local calls and for the RPC from other clients, so its parameter
-		/// list must stay in step with the arguments SendRPC passes.
+		/// Entry point for the RPC from other clients, so its parameter list must stay in step with
+		/// the arguments SendRPC passes. The sender waits for no answer, so the result is dropped.
 		/// </summary>
 		[PunRPC]
 		public void StartEmote(PlayerId playerId, long emoteId) {
+			TryStartEmote(playerId, emoteId);
+		}
+
+		/// <summary>
+		/// Plays the emote at the player's anchor on this client only. Returns false, leaving any
+		/// emote already showing untouched, if the player is over the cap or there is no prefab.
+		/// </summary>
+		private bool TryStartEmote(PlayerId playerId, long emoteId) {
             PlayerEmoteVO playerEmote = playerEmotes.GetOrAdd(playerId);
             bool isLocal = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer().PlayerId.Equals(playerId);
             // Only remote players are capped. With MaximalEmotesPerPlayer at 3, a remote player's
             // fourth emote is ignored, while the local player is never limited. The count covers
             // the whole life of this manager.
             if (!isLocal && playerEmote.PlayedEmoteCount >= emoteDatabase.MaximalEmotesPerPlayer) {
-                return;
+                return false;
             }
 
             _SuperSpellSaga.Scripts.Emotes.EmoteDefinition emote = null;
@@ -150,7 +166,7 @@
             if (!playerEmote.Emotes.ContainsKey(emoteId)) {
                 emote = emoteDatabase.GetEmote(emoteId);
                 if (emote == null || emote.EmotePrefab == null) {
-                    return;
+                    return false;
                 }
             }
 
@@ -173,6 +189,7 @@
             playerEmote.EmotePlayable.gameObject.SetActive(true);
             playerEmote.EmotePlayable.OnPlayingFinishedSignal.AddListener(playerEmote.OnEmotePlayableFinished);
             playerEmote.EmotePlayable.Play();
+            return true;
         }
 
         private void SendRPC(PlayerId playerId, long emoteId) {
